A tree node can step up to its direct parent and search downwards for an object, but it cannot say where it sits. FindNodeRecursive returns the matching nodes without the route to them, so code that wants to expand a tree down to a match has to climb through Parent itself, building an API object for every step.

A node should be able to report its depth and the full chain from the top of the tree down to itself. The recursive search should also be available in a form that gives, for each match, the chain from the starting node down to that match. Existing searches must return what they return today.

What a node offers today is lopsided. FindNodeRecursive looks through everything below the node and hands back a flat list of matches, while upwards there is only Parent, which goes exactly one step. Nothing on the node answers how deep it is or which nodes lie above it, and nothing ties a match back to the node the search started from.

That matters most right after a recursive search. Anyone who wants to reveal a match in a tree control needs every node between the start and the match, because each of them has to be expanded in order. With the present members that means taking each result, reading Parent repeatedly, deciding when the starting node has been reached, and reversing what was collected.

The climb through Parent is also wasteful. Parent evaluates `_factory.Create(WrapperTreeNode.Parent) as ITreeNode` on each read, so every step asks the factory for an API object even when the caller only wants to count levels. The TreeNode constructor takes a subscriptions manager, so each of those objects probably carries a subscription as well. The underlying TreeElement already has its own Parent, so the walk can happen one layer lower at no such cost.

So I put one small iterator at the centre, ClimbFrom, which yields a TreeElement and then each of its parents until there is none. GetLevel counts that sequence and subtracts one, because the element itself is part of the climb. GetPath turns the sequence round and wraps it. Neither creates an API object that it does not return, and GetLevel creates none at all.

For the step upwards I write `current.Parent as TreeElement`. The Parent property already treats the wrapped parent as something that may or may not come out as a tree node, by using `as ITreeNode`, and I want the same tolerance: if the parent of a top element is null or some other kind of object, the climb simply ends there. That top-level elements end the chain in one of those two ways is my assumption, and it needs checking against a real tree.

For the search I add FindPathsRecursive next to FindNodeRecursive. It returns one path per match, in the order the tree registry supplies them, so entry i of one result belongs to entry i of the other for the same search. Each path starts with the node the search began at and ends with the match. Including the starting node means a path is never empty when the match is the node itself, and the last entry is always the match.

The obvious way to cut the chain at the starting node is to compare elements while climbing. I avoid it because it depends on what equality means for TreeElement or its ObjectId, and a mismatch would quietly run the path to the top of the tree. Cutting by depth needs no comparison: in a chain ordered top down, the element at this node's level is this node, provided the match lies in its subtree. FindTreeElements is given WrapperTreeNode as its start, so that should hold, and a test should confirm it.

Take a tree where A contains B and B contains C, and search from B for an object that sits on C. Under the present lines FindNodeRecursive gives a list holding C, and the link back to B is left to the caller. Under the new lines FindNodeRecursive still gives C, and FindPathsRecursive gives one path. GetLevel on B is 1, the climb from C yields C, B, A, turned round it is A, B, C, and skipping one leaves B, C.

If the object sits on B itself and the registry reports the starting element as a match, the climb yields B, A, the reversed chain is A, B, and skipping one leaves just B. On A, GetLevel is 0 and GetPath holds only A. On C, GetLevel is 2 and GetPath is A, B, C.

FindNodeRecursive has a particular contract for failure: it returns null, not an empty list, when the argument is null, when the registry has no model object for the identifier, or when the tree registry itself returns null. Callers may rely on that difference, so I keep it. The lookup moves into FindElements with the same checks in the same order, and both search methods pass its null through. An empty result from the registry still becomes an empty list in both.

The wrapping goes through `Registry.Factory.CreateTreeNode`, as FindNodeRecursive does now, and not through `_factory`. Search results and path entries for the same element are then produced by the same call, which avoids any difference between the two routes. The comment on `_factory` lists who uses which route, so it has to mention the path methods too, and the comment on Parent is a good place to point at GetPath for anyone about to write a loop.

Two matches below the same branch each get their own path, so the shared upper elements go to the factory once per path. I could keep a map from element to API object for the duration of one call, but that again leans on how TreeElement compares, and paths should be short. Plain repetition keeps each path independent, and the climb itself never touches the factory.

I make the new members methods instead of properties. GetIndex is already a method for a similar positional question, and the properties here carry MetaMemberType attributes that describe the model's own attributes and roles, which depth and paths are not. They are public members of TreeNode, and ITreeNode itself stays as it is. Code that only holds the interface does not get them until the interface is extended, which is a separate decision because other implementations may exist.

Tests should fix the three-level example: levels 0, 1 and 2, the order of GetPath, and the path from B to C starting with B. They should also cover a match on the starting node, two matches keeping the same order in both search methods, and null from both when the argument is null or the identifier has no model object. A check that GetLevel never calls the factory would guard the main reason for climbing on the elements.

@@ -3,7 +3,9 @@
  * parent, tree, node object and children as API-level objects. The constructor stores the element,
  * subscribes the main property subscriber to it, and builds the identifier from it. Related
  * objects are turned into API wrappers on every read, either through the injected factory or
- * through the registry's factory, so no wrapped related object is cached here.
+ * through the registry's factory, so no wrapped related object is cached here. Levels and paths are
+ * worked out by climbing the wrapper elements themselves; API wrappers are created only for the
+ * nodes that a path returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     internal class TreeNode : ApiObject, ITreeNode
     {
         /// <summary>
-        /// Used for Parent, Tree and NodeObject; the find methods and Children go through Registry
-        /// instead.
+        /// Used for Parent, Tree and NodeObject; the find and path methods and Children go through
+        /// Registry instead.
         /// </summary>
         private readonly IFullMdmFactory _factory;
         public TreeNode(TreeElement wrapperTreeNode, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// Возвратить уровень вложенности в дереве
+        /// </summary>
+        /// <returns>0 для элемента без родителя, на единицу больше для каждого следующего уровня</returns>
+        public int GetLevel()
+        {
+            // The climb includes the element itself, which does not count as a level.
+            return ClimbFrom(WrapperTreeNode).Count() - 1;
+        }
+
+        /// <summary>
         /// Найти элемент дерева по объекту системы
         /// </summary>
         /// <param name="apiObject">Объект системы</param>
@@ -77,93 +89,165 @@
             return Registry.Factory.CreateTreeNode(obj);
         }
 
+        /// <summary>
+        /// Найти все элементы дерева по объекту системы, начиная с текущего элемента
+        /// </summary>
+        /// <param name="apiObject">Объект системы</param>
+        /// <returns>Найденные элементы дерева или null, если поиск невозможен</returns>
         public IReadOnlyList<ITreeNode> FindNodeRecursive(IApiObject apiObject)
         {
-            // Returns null, not an empty list, when the argument is null, when the registry has no
-            // model object for its identifier, or when the tree registry returns null.
+            // Each element found becomes one ITreeNode in the result, in the order the tree
+            // registry gave them.
+            var treeElements = FindElements(apiObject);
+            return treeElements is null ? null : CreateNodes(treeElements);
+        }
+
+        /// <summary>
+        /// Найти пути от текущего элемента до всех элементов дерева, соответствующих объекту системы
+        /// </summary>
+        /// <param name="apiObject">Объект системы</param>
+        /// <returns>
+        /// По одному пути на каждый найденный элемент, в том же порядке, что и в FindNodeRecursive;
+        /// null, если поиск невозможен
+        /// </returns>
+        public IReadOnlyList<IReadOnlyList<ITreeNode>> FindPathsRecursive(IApiObject apiObject)
+        {
+            var treeElements = FindElements(apiObject);
+            if (treeElements is null) return null;
+
+            // The elements found belong to this node's subtree, so cutting each chain at this
+            // node's level leaves this node first and the element found last.
+            var level = GetLevel();
+            return treeElements
+                .Select(treeElement => CreatePath(treeElement, level))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A wrapping member is requested from the registry on every read and only its Collection
+        /// is returned, so nothing is held between calls.
+        /// </summary>
+        public IModelCollection<ITreeNode> Children => Registry
+            .CreateCollectionWrappingMember<TreeElement, ITreeNode>(WrapperTreeNode.Children, this, "Children")
+            .Collection;
+
+        /// <summary>
+        /// Получить путь от верхнего элемента дерева до текущего
+        /// </summary>
+        /// <returns>Элементы дерева сверху вниз, включая текущий</returns>
+        public IReadOnlyList<ITreeNode> GetPath()
+        {
+            return CreatePath(WrapperTreeNode, 0);
+        }
+
+        #region Свойства
+
+        #region Parent
+
+        /// <summary>
+        /// Получить родительский объект
+        /// (на один уровень вверх; всю цепочку возвращает GetPath)
+        /// </summary>
+        [MetaMemberType(MemberTypes.RoleDefault)]
+        public ITreeNode Parent => _factory.Create(WrapperTreeNode.Parent) as ITreeNode;
+
+        #endregion
+
+        #region Tree
+
+        /// <summary>
+        /// Получить дерево
+        /// </summary>
+        [MetaMemberType(MemberTypes.RoleDefault)]
+        public ITree Tree => _factory.Create(WrapperTreeNode.Tree) as ITree;
+
+        #endregion
+
+        #region DisplayName
+
+        /// <summary>
+        /// Получить имя вершины дерева
+        /// </summary>
+        [MetaMemberType(MemberTypes.Attribute)]
+        public string DisplayName => WrapperTreeNode.DisplayName;
+
+        #endregion
+
+        #region IconCode
+
+        /// <summary>
+        /// Получить код пиктограммы
+        /// </summary>
+        [MetaMemberType(MemberTypes.Attribute)]
+        public int IconCode => WrapperTreeNode.IconCode;
+
+        #endregion
+
+        #region NodeObject
+
+        /// <summary>
+        /// Получить объект вершины дерева
+        /// </summary>
+        [MetaMemberType(MemberTypes.RoleDefault)]
+        public IApiObject NodeObject => _factory.Create(WrapperTreeNode.NodeObject) as IApiObject;
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// Получить текущее нахождение
+        /// </summary>
+        [MetaMemberType(MemberTypes.Attribute)]
+        public string Location => WrapperTreeNode.Location;
+
+        #endregion
+        #endregion
+
+        #region Обход элементов
+
+        /// <summary>
+        /// Searches from this node's element. Returns null, not an empty sequence, when the argument
+        /// is null, when the registry has no model object for its identifier, or when the tree
+        /// registry returns null.
+        /// </summary>
+        private IEnumerable<TreeElement> FindElements(IApiObject apiObject)
+        {
             if (apiObject is null) return null;
 
             var target = Registry.GetModelObject(apiObject.Identifier);
             if (target is null) return null;
-            // The search starts from this node's element; each element found becomes one ITreeNode
-            // in the result, in the order the tree registry gave them.
-            var treeElements = Registry.TreeRegistry.FindTreeElements(WrapperTreeNode, target);
-            if (treeElements is null) return null;
-
+
+            return Registry.TreeRegistry.FindTreeElements(WrapperTreeNode, target);
+        }
+
+        /// <summary>
+        /// Yields the element itself and then each of its parents up to the top of the tree. Only
+        /// wrapper elements are touched, so no API object is created on the way.
+        /// </summary>
+        private static IEnumerable<TreeElement> ClimbFrom(TreeElement element)
+        {
+            var current = element;
+            while (!(current is null))
+            {
+                yield return current;
+                current = current.Parent as TreeElement;
+            }
+        }
+
+        private IReadOnlyList<ITreeNode> CreatePath(TreeElement element, int fromLevel)
+        {
+            // The climb goes bottom up, while a path reads top down.
+            return CreateNodes(ClimbFrom(element).Reverse().Skip(fromLevel));
+        }
+
+        private IReadOnlyList<ITreeNode> CreateNodes(IEnumerable<TreeElement> treeElements)
+        {
             return treeElements
                 .Select(treeElement => Registry.Factory.CreateTreeNode(treeElement))
                 .ToList();
         }
 
-        /// <summary>
-        /// A wrapping member is requested from the registry on every read and only its Collection
-        /// is returned, so nothing is held between calls.
-        /// </summary>
-        public IModelCollection<ITreeNode> Children => Registry
-            .CreateCollectionWrappingMember<TreeElement, ITreeNode>(WrapperTreeNode.Children, this, "Children")
-            .Collection;
-
-        #region Свойства
-
-        #region Parent
-
-        /// <summary>
-        /// Получить родительский объект
-        /// </summary>
-        [MetaMemberType(MemberTypes.RoleDefault)]
-        public ITreeNode Parent => _factory.Create(WrapperTreeNode.Parent) as ITreeNode;
-
-        #endregion
-
-        #region Tree
-
-        /// <summary>
-        /// Получить дерево
-        /// </summary>
-        [MetaMemberType(MemberTypes.RoleDefault)]
-        public ITree Tree => _factory.Create(WrapperTreeNode.Tree) as ITree;
-
-        #endregion
-
-        #region DisplayName
-
-        /// <summary>
-        /// Получить имя вершины дерева
-        /// </summary>
-        [MetaMemberType(MemberTypes.Attribute)]
-        public string DisplayName => WrapperTreeNode.DisplayName;
-
-        #endregion
-
-        #region IconCode
-
-        /// <summary>
-        /// Получить код пиктограммы
-        /// </summary>
-        [MetaMemberType(MemberTypes.Attribute)]
-        public int IconCode => WrapperTreeNode.IconCode;
-
-        #endregion
-
-        #region NodeObject
-
-        /// <summary>
-        /// Получить объект вершины дерева
-        /// </summary>
-        [MetaMemberType(MemberTypes.RoleDefault)]
-        public IApiObject NodeObject => _factory.Create(WrapperTreeNode.NodeObject) as IApiObject;
-
-        #endregion
-
-        #region Location
-
-        /// <summary>
-        /// Получить текущее нахождение
-        /// </summary>
-        [MetaMemberType(MemberTypes.Attribute)]
-        public string Location => WrapperTreeNode.Location;
-
-        #endregion
         #endregion
     }
 }
